When a new article is placed between existing articles of a column, it is saved and its inheritance notification goes out while the articles below it still have their old OrderPosition. At that moment the new article and the next one share a position. The save and notification should happen only once every sibling in the column has its final position, for placement beside an article and inside a column alike. The resulting order must stay the same.

Both renumbering loops walk articlesInColumn, assign 0, 1, 2 and so on, and write only the entries whose OrderPosition changes. When the loop reaches the new article and its value changes, it calls doStore on the spot and sets selfStored. According to its own summary, doStore also runs the page-extension check and the inheritance notification. The articles further down the list have not been renumbered at that point, so the notification goes out from a half-updated column.

Take A(0) and B(1), with a new article N inserted before B, and assume N starts with OrderPosition 0. Today A is skipped, N gets 1 and goes through doStore, and only then does B change from 1 to 2. During the notification both N and B are at 1. With the new lines, A is skipped, N gets 1 in memory only, B is written as 2, and doStore(article) runs last. The notification then happens with A, N and B at 0, 1 and 2. If N goes in front of A instead, its position already matches 0, so today's code already reaches doStore after the loop, with A at 1 and B at 2. That path is already correct, which means the timing currently depends on whether N's initial value happens to match its slot.

I prefer to move the single doStore call behind the loop in both places. The loop still assigns the new article's position, but it calls StoreOrderPosition only for entries whose ID differs from article.ID. The selfStored flag then has no purpose, because exactly one unconditional save remains. The alternative is to keep the save inside the loop and send a second notification afterwards, but that would still expose the intermediate state and would repeat work. I also want the summary of doStore to state the ordering requirement, since nothing there tells a future placement routine to renumber first.

The final positions and the set of written articles stay the same; only the order of the writes changes. An article appended at the end has no followers, so its sequence does not change either. One difference appears on failure: if StoreOrderPosition throws for a later sibling, the new article has not been saved yet, whereas today it may already be stored. If the first such write fails, that leaves the stored numbering as it was instead of two articles with the same position, which I consider the better outcome. Whether a surrounding transaction makes this irrelevant still has to be checked. ArticleAddController keeps calling InsertArticle with the same two arguments.

A test should insert an article between two others, once through each of the two routines, and record the positions at the moment of the notification. It should find 0, 1 and 2 with no duplicates, and exactly one notification for the new article. A second case with the article at the top should pin down that it is still saved when its position already matches. What the notification reads from the siblings is probably their stored positions, so the test should check the stored values as well as the objects in memory.

@@ -87,24 +87,18 @@
 
             article.ParagraphID = contextArticle.ParagraphID;
             article.ParagraphColumnID = contextArticle.ParagraphColumnID;
-            bool selfStored = false;
-
-            // Positions are reassigned as 0, 1, 2… in list order, and only entries whose value
+
+            // Positions are reassigned as 0, 1, 2… in list order, and only siblings whose value
             // changes are written. Example: A(0), B(1), with N inserted before B, gives A, N, B. A
-            // stays 0 and is not written, N gets 1, and B becomes 2 through StoreOrderPosition.
-            // Only the new article gets a full doStore.
+            // stays 0 and is not written, B becomes 2 through StoreOrderPosition, and N gets 1 but
+            // is not saved inside the loop.
             int position = 0;
             articlesInColumn.ForEach(x =>
             {
                 if (x.OrderPosition != position)
                 {
                     x.OrderPosition = position;
-                    if (x.ID == article.ID)
-                    {
-                      selfStored = true;
-                      doStore(article);
-                    }
-                    else
+                    if (x.ID != article.ID)
                     {
                       x.StoreOrderPosition();
                     }
@@ -112,12 +106,9 @@
                 position++;
             });
 
-            // The new article is saved once even when its position already matched, since the loop
-            // stores it only when the value changes.
-            if (!selfStored)
-            {
-              doStore(article);
-            }
+            // The new article is saved last, so its inheritance notification goes out only when
+            // all siblings have their final positions.
+            doStore(article);
         }
 
         /// <summary>
@@ -161,22 +152,16 @@
               // The article's IDs come from the context column, not from a neighbouring article.
               article.ParagraphID = contextColumn.ParagraphID;
               article.ParagraphColumnID = contextColumn.ID;
-              bool selfStored = false;
 
               int position = 0;
-              // This uses the same renumbering as insertArticleToArticle: only changed positions
-              // are written, and the new article is saved through doStore.
+              // This uses the same renumbering as insertArticleToArticle: only changed sibling
+              // positions are written, and the new article is saved through doStore afterwards.
               articlesInColumn.ForEach(x =>
               {
                 if (x.OrderPosition != position)
                 {
                   x.OrderPosition = position;
-                  if (x.ID == article.ID)
-                  {
-                    selfStored = true;
-                    doStore(article);
-                  }
-                  else
+                  if (x.ID != article.ID)
                   {
                     x.StoreOrderPosition();
                   }
@@ -184,10 +169,7 @@
                 position++;
               });
 
-              if (!selfStored)
-              {
-                  doStore(article);
-              }
+              doStore(article);
               break;
             }
 
@@ -457,6 +439,8 @@
         /// <summary>
         /// Shared final step for every placement path. The article is stored first, and only then
         /// are the page-extension check and the inheritance notification run on the saved article.
+        /// Siblings must be renumbered before this call, so that the notification never goes out
+        /// while two of them share a position.
         /// </summary>
         private static void doStore(WebArticle article)
         {
